The location of the GameData folder, two levels above the Unity data path, is spelled out separately for every JSON file the setup command loads. State that location once, so that moving the folder cannot leave some files pointing at the old place. Every resolved path must stay exactly as it is.

Each of the nine path getters builds its result from Application.dataPath and a literal that holds both the relative folder and the file name. Only the file name differs between them. The folder part, "/../../GameData/", is one fact about the project layout written nine times, and a slip in one copy would yield a path that looks plausible and points nowhere. If files that do not exist are passed over quietly during loading, as they probably are, such a slip would be hard to notice.

I want one private method, GameDataFile, that takes a file name and returns the full path, with each getter passing only its own name. A constant for the folder string would also remove the repeated literal, but every getter would still have to join three parts and remember to start from Application.dataPath. Combining the path with System.IO.Path is tempting, but it can put a different separator into the string on some platforms, and these strings should not change. Plain concatenation keeps them identical.

With a dataPath of /proj/Unity/Assets, pvpRulesFile gives /proj/Unity/Assets/../../GameData/PvPRules.json today. Under the new lines GameDataFile("PvPRules.json") joins the same dataPath, the same folder text and the same name, so the result matches character for character. The same holds for campaignDefinitionsFile, which still resolves to /proj/GameData/CampaignDefinitions.json as its summary says. The paths stay unnormalised, and Application.dataPath is still read on every access, because the getters remain getters.

The getters keep their names and have no access modifier, so they are private and nothing outside the class can depend on them. The context binds SetupSignal to this command by type, which is unaffected. The comment about the export command sharing the island rules file stays with its getter and remains true. A test should pin all nine resolved strings against a known data path, since a mistyped file name is the one mistake this change could introduce.

@@ -46,6 +46,11 @@
         [Inject]
         public PvPRulesService pvpRulesService { get; set; }
 
+        string GameDataFile(string fileName)
+        {
+            return Application.dataPath + "/../../GameData/" + fileName;
+        }
+
         /// <summary>
         /// Each path goes two levels above Application.dataPath; if dataPath is /proj/Unity/Assets,
         /// this resolves to /proj/GameData/CampaignDefinitions.json.
@@ -54,7 +59,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/CampaignDefinitions.json";
+                return GameDataFile("CampaignDefinitions.json");
             }
         }
 
@@ -62,7 +67,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/CardDefinitions.json";
+                return GameDataFile("CardDefinitions.json");
             }
         }
 
@@ -70,7 +75,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/EquipmentRules.json";
+                return GameDataFile("EquipmentRules.json");
             }
         }
 
@@ -78,7 +83,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/CardRules.json";
+                return GameDataFile("CardRules.json");
             }
         }
 
@@ -86,7 +91,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/PlayerRules.json";
+                return GameDataFile("PlayerRules.json");
             }
         }
 
@@ -94,7 +99,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/TagRules.json";
+                return GameDataFile("TagRules.json");
             }
         }
 
@@ -102,7 +107,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/SetRules.json";
+                return GameDataFile("SetRules.json");
             }
         }
 
@@ -112,7 +117,7 @@
             {
                 // Same file IE_ExportIslandJsonCommand overwrites, so edits saved there are read
                 // back here.
-                return Application.dataPath + "/../../GameData/IslandPvPRules.json";
+                return GameDataFile("IslandPvPRules.json");
             }
         }
 
@@ -120,7 +125,7 @@
         {
             get
             {
-                return Application.dataPath + "/../../GameData/PvPRules.json";
+                return GameDataFile("PvPRules.json");
             }
         }
 
